People who have a login ID but no passcode in VALVOZA are left out of multi device user synchronization entirely. If such a person's name, access dates or access profile changes, panels that already list them keep the old record, and nothing signals that they are out of step.

Their other user data should be synchronized like anyone else's. A missing passcode in VALVOZA must not count as a passcode change, and the passcode the panel already holds for that person must survive the rewrite. Results for people who do have a passcode should stay as they are.

The guard at the top of CreateSynchronizationActions returns an empty list in three situations: the person has no access data, the login ID is blank, or person.Passcode is null. The comment above it says that without these the person cannot be matched to a panel user. That holds for the first two only. The match is made by looking up person.Access.LoginID in the panel's Users, and the passcode plays no part in it.

So the third condition does more than it claims. It exists, I think, because the code further down reads person.Passcode.Value twice, once to compare and once to fill the post model, and both reads would throw for a person without a passcode. The early return avoids the exception, but it also throws away the comparison of all the other user data, which IdentifyChangesOnMultiDeviceUserData could do perfectly well without any passcode.

A concrete case makes the gap plain. Take a person with login ID "1042", last name "Berg" and no passcode in VALVOZA, assigned to a device whose panel lists "1042" with last name "Bergman" and passcode "4821". Under the present lines the guard fires before any device is looked at and the result is empty. The panel goes on showing "Bergman", and every later run ends the same way for as long as the passcode is missing.

What I want for that person is one action of type Data, carrying the new last name and the passcode "4821". Two decisions sit behind that: what a missing passcode means when comparing, and what to put in the post model when there is no VALVOZA passcode to send.

For the comparison, I treat a missing passcode as having nothing to compare, so it never counts as a change. The other reading would be that a null in VALVOZA means the panel's passcode should be cleared. I reject that: the present code produces nothing for such a person, so nothing suggests that absence is an instruction to erase, and turning it into one would alter panel credentials as a side effect of a rename. IdentifyPasscodeChange therefore returns false when the VALVOZA passcode is null, and otherwise makes exactly the comparison that is made today.

For the post model, the passcode cannot simply be left to whatever the mapping yields. MapPersonToMapUserModelPost overwrites mapUser.Passcode on purpose, and the record is written as a whole, so a null there could well blank the panel's value or be refused. Sending the panel's own passcode back is the safe choice. It also agrees with what a Data action already means: today that type arises only when the panel's passcode equals the VALVOZA one, so the post model in a Data action always carries the passcode the panel holds. GetPasscodeToWrite keeps that true for the new case.

There is a precedent for this in the same method. IsOiiUser and IsOiiUserKpUser are copied from personInPanel, because the panel is the source for them. Falling back to personInPanel.Passcode follows the same idea for a value VALVOZA does not have. I choose the fallback on person.Passcode being null, not on its Value being null, so that a person who does have a passcode object is handled exactly as now, whatever it contains.

I considered only dropping the third condition and writing person.Passcode?.Value in both places. That compiles, but it goes wrong: comparing "4821" with null reports a passcode change, so a person without a passcode would get an action for every panel on every run, tagged Passcode or PasscodeAndData, with a null passcode in it. The two decisions need to be stated explicitly, and two small named helpers, each with a sentence of explanation, do that better than null operators inside an argument list.

Since the per-device step is where both decisions come together, I also flatten it. At present the interesting part sits inside two nested conditions, with two more continue checks in between. Putting the skip conditions into one guard leaves the comparison and the construction of the action at the level of the loop. The conditions and their order do not change: device absent from panelsCurrentData, no Users, login ID not listed, and then a null entry under that login ID. I use TryGetValue on panelsCurrentData, which is an IReadOnlyDictionary, and keep ContainsKey with the indexer for Users, as today.

For someone with a passcode the outcome must not move. Take VALVOZA passcode "1357", panel passcode "4821" and otherwise equal data. Today changedPasscode is true and changedData is false, so the action is of type Passcode and carries "1357". Under the new lines IdentifyPasscodeChange makes the same Equals call and gives true, and GetPasscodeToWrite returns "1357", so the action is identical. If both passcodes are "4821" and the data matches, neither flag is set and no action is made, before and after.

DetermineActionType needs no change. It receives false for the passcode flag when the person has none, so the only combination that can reach it for such a person is false/true, which gives Data. A person without a passcode whose data matches the panel gives false/false and is never added, so a synchronized panel stays quiet and there is no repeated rewriting.

One thing outside this class deserves a check: the AutoMapper configuration from Person to MapUserModelPost now runs for people whose Passcode is null. If it reads the passcode through an ordinary member expression, AutoMapper probably tolerates the null, and the field is overwritten afterwards anyway. A custom converter that dereferences it would throw, and that has to be confirmed. Similarly, whoever consumes the actions probably needs nothing new, since Data actions with a filled passcode exist already.

The comments have to follow. The guard's comment should say that only access data and a login ID are needed for matching, and the opening description and the class documentation should mention how a missing passcode is treated, because that is a rule a reader would otherwise have to piece together. In the mapping method I rename the parameter newPasscode to passcode, as the value is no longer always a new one, and adjust the comment that calls it so. The method is private, so no caller elsewhere is affected.

Tests should pin down the new rule from several sides: no passcode and a different last name gives one Data action whose post model holds the panel's passcode; no passcode and equal data gives nothing; no access data or a blank login ID still gives nothing. Alongside those, the three existing outcomes for a person with a passcode, Passcode, Data and PasscodeAndData, should be asserted together with the passcode each post model carries, so that the fallback can never leak into them.

@@ -4,7 +4,8 @@
  * each device whose current panel data lists the person's login ID, the panel's copy is compared
  * with the VALVOZA person. When the passcode, the other user data, or both differ, a
  * MapUserModelPost is built from the person through AutoMapper and wrapped in an action tagged
- * with the kind of change.
+ * with the kind of change. A person without a passcode in VALVOZA is compared on the other user
+ * data only, and the passcode the panel already holds is written back unchanged.
  */
 using AutoMapper;
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAggregate;
@@ -23,6 +24,10 @@
     /// The <see cref="SynchronizationMultiDeviceUserDataActionDeterminer"/> type determines required actions to synchronize multi device user data between
     /// a <see cref="Person"/>'s devices and its assignments on VALVOZA, and the passcode assigned to it on Panels and VALVOZA.
     /// </summary>
+    /// <remarks>
+    /// A missing passcode on VALVOZA is not a request to clear the one on the panel. Such a <see cref="Person"/> only gets
+    /// actions of type <see cref="MultiDeviceUserSynchronizationActionType.Data"/>, which carry the panel's own passcode.
+    /// </remarks>
     internal sealed class SynchronizationMultiDeviceUserDataActionDeterminer : SynchronizationMultiDeviceUserDataActionDeterminerBase, ISynchronizationMultiDeviceUserDataActionDeterminer
     {
         /// <summary>
@@ -62,9 +67,10 @@
         {
             var actions = new List<MultiDeviceUserSynchronizationAction>();
 
-            // Without access data, a non-blank login ID and a passcode the person cannot be
-            // matched to a panel user, so no actions are produced.
-            if (person.Access is null || string.IsNullOrWhiteSpace(person.Access.LoginID) || person.Passcode is null)
+            // Without access data and a non-blank login ID the person cannot be matched to a panel
+            // user, so no actions are produced. A missing passcode does not prevent the match; the
+            // remaining user data is still synchronized.
+            if (person.Access is null || string.IsNullOrWhiteSpace(person.Access.LoginID))
             {
                 return actions;
             }
@@ -74,40 +80,59 @@
                 // Devices absent from panelsCurrentData, panels with no users dictionary, and
                 // panels not listing this login ID are skipped, so actions are only made for users
                 // already present on a panel.
-                if (panelsCurrentData.ContainsKey(device.Device))
+                if (!panelsCurrentData.TryGetValue(device.Device, out var panelData) ||
+                    panelData.UserData.Users == null ||
+                    !panelData.UserData.Users.ContainsKey(person.Access.LoginID))
                 {
-                    var panelData = panelsCurrentData[device.Device];
-
-                    if (panelData.UserData.Users == null)
-                    {
-                        continue;
-                    }
-
-                    if (panelData.UserData.Users.ContainsKey(person.Access.LoginID))
-                    {
-                        var personInPanel = panelData.UserData.Users[person.Access.LoginID];
-
-                        if (personInPanel is null)
-                        {
-                            continue;
-                        }
-
-                        bool changedPasscode = !personInPanel.Passcode.Equals(person.Passcode.Value);
-                        // The two checks are independent; together they decide whether an action
-                        // is added and which action type it gets.
-                        bool changedData = IdentifyChangesOnMultiDeviceUserData(personInPanel, person);
-
-                        if (changedPasscode || changedData)
-                        {
-                            actions.Add(new MultiDeviceUserSynchronizationAction(device.Device,
-                                MapPersonToMapUserModelPost(person, device, panelsCurrentData, person.Passcode.Value, person.Access.LoginID, personInPanel),
-                                device.DeviceAssignment, DetermineActionType(changedPasscode, changedData)));
-                        }
-                    }
+                    continue;
                 }
+
+                var personInPanel = panelData.UserData.Users[person.Access.LoginID];
+
+                if (personInPanel is null)
+                {
+                    continue;
+                }
+
+                // The two checks are independent; together they decide whether an action
+                // is added and which action type it gets.
+                bool changedPasscode = IdentifyPasscodeChange(personInPanel, person);
+                bool changedData = IdentifyChangesOnMultiDeviceUserData(personInPanel, person);
+
+                if (changedPasscode || changedData)
+                {
+                    var mapUser = MapPersonToMapUserModelPost(person, device, panelsCurrentData, GetPasscodeToWrite(personInPanel, person),
+                        person.Access.LoginID, personInPanel);
+
+                    actions.Add(new MultiDeviceUserSynchronizationAction(device.Device, mapUser,
+                        device.DeviceAssignment, DetermineActionType(changedPasscode, changedData)));
+                }
             }
 
             return actions;
+        }
+
+        /// <summary>
+        /// A person without a passcode on VALVOZA has nothing to compare with the panel, so the
+        /// passcode never counts as changed for that person.
+        /// </summary>
+        private static bool IdentifyPasscodeChange(MapUserModelListModel personInPanel, Person personInVALVOZA)
+        {
+            if (personInVALVOZA.Passcode is null)
+            {
+                return false;
+            }
+
+            return !personInPanel.Passcode.Equals(personInVALVOZA.Passcode.Value);
+        }
+
+        /// <summary>
+        /// The VALVOZA passcode wins when there is one. Otherwise the panel's current passcode is
+        /// sent back, so that rewriting the other user data leaves it as it is.
+        /// </summary>
+        private static string GetPasscodeToWrite(MapUserModelListModel personInPanel, Person personInVALVOZA)
+        {
+            return personInVALVOZA.Passcode is null ? personInPanel.Passcode : personInVALVOZA.Passcode.Value;
         }
 
         /// <summary>
@@ -153,16 +178,16 @@
             return true;
         }
 
-        private MapUserModelPost MapPersonToMapUserModelPost(Person person, DeviceToSynchronize device, IReadOnlyDictionary<Device, DeviceData> panelsCurrentData, string newPasscode,
+        private MapUserModelPost MapPersonToMapUserModelPost(Person person, DeviceToSynchronize device, IReadOnlyDictionary<Device, DeviceData> panelsCurrentData, string passcode,
             string loginID, MapUserModelListModel personInPanel)
         {
             // AutoMapper fills the post model from the person; the following lines force the login
-            // ID and new passcode, clear PasscodeChangeRequested, and copy the IsOiiUser flags
-            // from the panel's current record.
+            // ID and the given passcode, clear PasscodeChangeRequested, and copy the IsOiiUser
+            // flags from the panel's current record.
             var mapUser = _mapper.Map<MapUserModelPost>(person);
 
             mapUser.Id = loginID;
-            mapUser.Passcode = newPasscode;
+            mapUser.Passcode = passcode;
             mapUser.PasscodeChangeRequested = false;
             mapUser.IsOiiUser = personInPanel.IsOiiUser;
             mapUser.IsOiiUserKpUser = personInPanel.IsOiiUserKpUser;
